Parsing the document-level 8A detail adds up taxable value, CGST, SGST, IGST and cess over every invoice and signed note, then throws those totals away. The summary table passed into the method is never touched, so no "8A" summary row comes out of this path. When exeType is 45, the totals also reset for each array element, so any use of them would reflect only the last element. The totals should cover every document in the call and land as one "8A" summary row. If no return is parsed at all, no row should be added.

ReadJsonGSTR9_8A takes a JSON string, a summary DataTable named TblGSTR9Json and an items DataTable. For each return it reads, it walks the b2b, b2ba, cdn and cdna sections. It appends one items row per document, with credit-note amounts negated, and keeps five running totals: dTotTxVal, dTotCGST, dTotSGST, dTotIGST and dTotCess. Afterwards it deletes the stored mst_id 8 rows for this code number and source and bulk-inserts the items table. The totals are never read after they are accumulated, and TblGSTR9Json is never used anywhere in the method. The work of netting invoices against notes, which the cdn comment describes, has no visible effect.

There is a second defect that would matter as soon as the totals are used. The five doubles are declared inside the for loop body, so they restart at zero for every return. When exeType is 45, the input is an array and each element's "v" is deserialized as its own return. At the end of the loop, the variables only ever held the last element's sums, and they go out of scope at the closing brace anyway. For exeType 45 the totals have to live outside the loop to mean anything for the whole call.

The outcome I want matches how the other summary helpers work. ReadTable17 and ReadTable18 copy each item into the items table and then append one summary row through AddRowInTable. That row carries taxable value, then CGST, SGST, IGST and cess in that order, with zeros in the remaining five numeric slots and "9" as the form. ReadTable8 writes its 8A row under master id 8, serial 1, with label "8A" and taxable value in the first position. The detail path should produce a row of exactly that shape, so anything that reads summary rows sees the same layout whichever route filled it.

So I move the five total declarations above the for loop, right after jArray is filled, and drop them from inside the body. dDBsign stays inside the body because it is reset per document anyway. After the loop, and before the delete, I call AddRowInTable(ref TblGSTR9Json, sCodeNo, 8, 1, null, "8A", dTotTxVal, dTotCGST, dTotSGST, dTotIGST, dTotCess, 0, 0, 0, 0, 0, "9"). TblGSTR9Json is a by-value parameter, but C# lets a parameter be passed by ref. A DataTable is a reference type, so the row lands in the caller's table either way. The caller in GSTR9.cs hands its own TblGstr9Json to this method, so the row shows up there.

I considered putting the AddRowInTable call inside the loop, once per return. That would repeat the 8A label under the same master id and serial for every exeType 45 element, which no other helper does. It would also leave the reader to sum rows that share one key. A single row per call keeps one key per head.

I also considered following ReadTable17 exactly and always appending, even when nothing was parsed. For exeType other than 45 the loop body always runs once, so a row is always appended there. With exeType 45 and an empty array, the body never runs, no return was seen, and an all-zero 8A row would claim data that was never received. So I count parsed returns in a local that is incremented in the loop body right after each return is deserialized, and append only when that count is above zero. A return that parses but has no sections still produces a zero row. That is honest: a return was read and it summed to nothing.

The delete and bulk insert stay where they are and unchanged. They still run once after the loop, even when nothing was parsed, and they still act only on the items table. The new row goes only to the in-memory summary table. Whether it reaches tbl_gst_AnnualGSTR9_json depends on the caller's later handling of TblGstr9Json. That is probably the same bulk copy the other summary rows go through, but it still has to be checked on the calling path.

Take exeType 45 with two elements. The first holds one b2b document with txval 1000, camt 90 and samt 90. The second holds one cdn document with ntty "C", txval 200, camt 18 and samt 18. Today the first pass ends with dTotTxVal 1000 and CGST and SGST at 90. The second pass starts again at zero and ends at -200, -18 and -18, and both results are discarded. TblGSTR9Json gets nothing. With the change, one row is appended: mst id 8, serial 1, label "8A", taxable value 800, CGST 72, SGST 72, IGST 0, cess 0. The items table holds the same two rows as before, the second one signed negative.

A second case is any exeType other than 45, with a single return carrying one b2ba document of txval 500 and iamt 90, plus a cdna document with ntty "D" and txval 100 and iamt 18. Today it produces two items rows and no summary. With the change it also appends an "8A" row with taxable value 600 and IGST 108. A "D" note keeps dDBsign at 1, so it adds rather than subtracts.

The edge cases mostly stay as they are. A null section list is still skipped by the while conditions. A null documents list or a short rtnPrd still throws, as before, and then no summary row is appended because the throw happens before the new call. Only ntty "C" flips the sign. The totals stay doubles summed in document order, the same way ReadTable17 sums its items, so the usual floating-point caveats carry over unchanged.

Beyond the declarations and the new call, the comment about totals restarting per return becomes false and has to go. The method's summary comment should say that one 8A row is appended to TblGSTR9Json when at least one return is parsed. The return value stays an empty string, and the delete statement, its parameters and the bulk-insert target keep their text.

A test should build an exeType 45 array with an invoice in one element and a credit note in another. It should assert exactly one new row in the summary table, labelled "8A" under master id 8 and serial 1, with the netted values in the camt, samt and iamt order. A second test should pass an empty array and assert that the summary table is left untouched. A third should pass a single return under another exeType with no sections and assert a single all-zero 8A row.

@@ -261,8 +261,10 @@
         /// Loads document-level detail (b2b, b2ba, cdn, cdna) into TblGstr9JsonItems, with every
         /// row under mst_id 8 and RowSrNo 1. Then it replaces the stored rows for this code number
         /// and source. When exeType is 45 the input is a JSON array, and each element's "v" value
-        /// is parsed as one return; otherwise the whole string is one return. It always returns an
-        /// empty string.
+        /// is parsed as one return; otherwise the whole string is one return. The signed amounts of
+        /// every document across all parsed returns are summed into one "8A" summary row (master
+        /// id 8, serial 1) appended to TblGSTR9Json. That row is skipped only when no return was
+        /// parsed. It always returns an empty string.
         /// </summary>
         private string ReadJsonGSTR9_8A(string JsonGSTR9_8A, DataTable TblGSTR9Json, DataTable TblGstr9JsonItems)
         {
@@ -274,6 +276,15 @@
             // body run once.
             if (exeType == 45)
                 jArray = JsonConvert.DeserializeObject<JArray>(JsonGSTR9_8A);
+
+            // These running totals accumulate across all four sections of every return parsed in
+            // the loop below, so an exeType 45 array yields one total for the whole call.
+            double dTotTxVal = 0;
+            double dTotIGST = 0;
+            double dTotCGST = 0;
+            double dTotSGST = 0;
+            double dTotCess = 0;
+            int iReturnsRead = 0;
 
             // The condition i == 0 makes the body run once even when jArray is empty, which is the
             // path for any exeType other than 45: the whole input string is then parsed as a
@@ -294,14 +305,8 @@
                 cls9_8A.GSTR9_8A GSTR9_Obj9_8A = JsonConvert.DeserializeObject<cls9_8A.GSTR9_8A>(JsonGSTR9_8A, settings);
 
                 int y;
-
-                // These running totals restart for each return parsed in the loop and accumulate
-                // across all four sections of that return.
-                double dTotTxVal = 0;
-                double dTotIGST = 0;
-                double dTotCGST = 0;
-                double dTotSGST = 0;
-                double dTotCess = 0;
+                iReturnsRead++;
+
                 double dDBsign = 1;
                 y = 0;
                 // Each section list is checked for null, but each entry's documents list is read
@@ -518,6 +523,12 @@
 
             }
 
+            // One summary row for the whole call, in the same shape as the "8A" row ReadTable8
+            // writes: taxable value, then CGST, SGST, IGST and cess. It is skipped only when no
+            // return was parsed, which happens for exeType 45 with an empty array.
+            if (iReturnsRead > 0)
+                AddRowInTable(ref TblGSTR9Json, sCodeNo, 8, 1, null, "8A", dTotTxVal, dTotCGST, dTotSGST, dTotIGST, dTotCess, 0, 0, 0, 0, 0, "9");
+
             // This runs once, after every return has been parsed. It removes the previously stored
             // rows for this code number and source with mst_id 8, RowSrNo 1 and FormType '9', so a
             // rerun replaces those rows instead of adding to them. The delete happens even when
